An action that stops by throwing once its cancellation token is triggered is treated like a crash: the exception is logged and the result becomes Failure, although the result type already has Canceled. Callers need a way to run any action so that a cancellation they asked for comes back as Canceled, while real errors still surface as exceptions. The contract should also say when Canceled applies.

The contract on IProjectAction.InvokeAsync says that exceptions thrown by an action are caught by the invoking extension method, logged and turned into Failure. It makes no exception for cancellation. Yet InvokeAsync takes a CancellationToken, and the usual way for asynchronous .NET code to honour one is to throw OperationCanceledException. So an action that behaves correctly when stopped is reported as broken, unless its author catches the exception and returns Canceled by hand. The Canceled member has no comment either, so nothing tells an author when it is the right answer.

I want the translation to live beside the contract, as an extension method on IProjectAction that takes the same arguments as InvokeAsync. Asking every implementation to catch its own cancellation would repeat the same few lines and still miss the next action someone writes. Putting a new member on the interface would break the existing implementers, such as CmdAction and PublishAction. An extension leaves them compiling and behaving as they do today. The invoking code reports errors through controller.LogException(action, ex), and it has to call the new method before its users benefit; until then its handling stays as documented, so I keep that sentence in the comment.

The delicate part is deciding which exceptions count. An OperationCanceledException can also come from inside the action, for instance from a timeout on a token of its own, when nobody asked for a stop. That is a genuine failure, so I only translate while the caller's ct is in the cancelled state. I prefer that test to comparing the token carried by the exception, because an action may link ct with another token and then throw with the linked one. TaskCanceledException derives from OperationCanceledException, so it is covered too. If ct is already cancelled before the start, the action should not run at all.

Take an action that awaits Task.Delay(5000, ct), with ct cancelled after one second. Calling InvokeAsync directly gives a task that throws TaskCanceledException, which the documented handling turns into Failure. Through the new method the same call yields Canceled. If the action instead throws InvalidOperationException, both routes let it out, so the log and Failure remain available to whoever catches it. An action that finishes with Success in spite of a late cancellation keeps Success, since its work is done.

Tests should pin down five cases: a token cancelled beforehand returns Canceled and never reaches the action; a cancellation thrown midway returns Canceled; an OperationCanceledException with ct untouched still propagates; another exception type propagates even when ct is cancelled; and an ordinary result passes through unchanged. The parameters dictionary should be handed on as the same instance, since the contract allows it to be the binding's own. I also leave the await on the caller's context, because an action may depend on the thread it was started from.

@@ -20,6 +20,9 @@
         /// Returned when a binding names an action ID that no available action has.
         /// </summary>
         NoAction,
+        /// <summary>
+        /// Returned when the action did not run or did not finish because its cancellation was requested.
+        /// </summary>
         Canceled,
         /// <summary>
         /// Returned when the action has no command to run.
@@ -92,8 +95,38 @@
         /// <summary>
         /// Exceptions thrown here are caught by the invoking extension method, logged and turned
         /// into Failure. The dictionary given may be the binding's own parameter dictionary.
+        /// Use <see cref="ProjectActionCancellation.InvokeCancelableAsync"/> to get Canceled
+        /// when the action throws because <paramref name="ct"/> was canceled.
         /// </summary>
         Task<ProjectActionResult> InvokeAsync(IProjectEventsController controller, Dictionary<string, string> parameters, CancellationToken ct);
+    }
+
+    /// <summary>
+    /// Tells a requested cancellation of an action from its failure.
+    /// </summary>
+    public static class ProjectActionCancellation
+    {
+        /// <summary>
+        /// Invokes the action. Returns Canceled if <paramref name="ct"/> is canceled before the start,
+        /// or if the action throws <see cref="OperationCanceledException"/> after it was canceled.
+        /// Any other exception is passed on to the caller.
+        /// </summary>
+        public static async Task<ProjectActionResult> InvokeCancelableAsync(this IProjectAction action, IProjectEventsController controller, Dictionary<string, string> parameters, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return ProjectActionResult.Canceled;
+            }
+
+            try
+            {
+                return await action.InvokeAsync(controller, parameters, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return ProjectActionResult.Canceled;
+            }
+        }
     }
 
     /// <summary>
